The squad file is little-endian: its bit-packed fields are already assembled byte by byte in that order. The table directory, table header and field descriptors, however, are read in whatever byte order the machine uses. All of these values should be read explicitly as little-endian, so the format is stated in the code.

In BrinemexTeams, every multi-byte header value goes through BitConverter.ToInt32 or BitConverter.ToUInt16. This covers the entry count after the "DB" marker, each table offset, the record size, the 16-bit record count, and the bit offset and width of the league field. BitConverter decodes in host byte order. The same file format is read explicitly as little-endian in Field, which shifts byte i left by 8 * i. So one routine mixes an implicit byte order with an explicit one. A reader has to know that BitConverter happens to agree with the file on common hardware, and nothing in the code says so.

The clear modern idiom is BinaryPrimitives from System.Buffers.Binary. ReadInt32LittleEndian and ReadUInt16LittleEndian over d.AsSpan(offset) name the byte order at every read. I prefer this to checking BitConverter.IsLittleEndian and reversing bytes, which adds branches for a case that is never meant to differ. I also prefer it to writing a small shift-and-or helper like the loop in Field, which duplicates what the standard library already provides. Field itself stays as it is. It deliberately stops at the record size, and a fixed-width read cannot express that.

Here is an example. Suppose the four bytes at ei + 16 are 03 00 00 00. Today this gives count 3 on a little-endian host, but 50331648 on a big-endian one, where the loop would run off the end of the directory. With the explicit reads it is 3 everywhere. On the usual little-endian machine every value stays identical, so the BRINEMEX count does not change for any file. A field descriptor holding 0D 00 00 00 and 0C 00 00 00 still gives bit 13 and bits 12.

One edge case is truncated or malformed input. AsSpan throws when the offset lies past the end of the array or is negative. The LittleEndian readers throw ArgumentOutOfRangeException when fewer than 4 or 2 bytes remain. BitConverter threw ArgumentException or ArgumentOutOfRangeException in the same situations. Scan catches every exception and drops only that file, so the outcome there stays the same. The only other change needed is the using directive. A test should pin down that a small synthetic FBCHUNKS buffer with one qdZF table and two records, one with raw league value 3301 and one with 3300, gives a count of 1.

@@ -7,6 +7,7 @@
  * into a single warning through the report callback.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -90,7 +91,7 @@
         {
             int ei = IndexOf(d, new byte[] { 0x44, 0x42, 0, 8, 0, 0, 0, 0 });    // "DB"
             if (ei < 0) return 0;
-            int count = BitConverter.ToInt32(d, ei + 16);
+            int count = BinaryPrimitives.ReadInt32LittleEndian(d.AsSpan(ei + 16));
             // After the marker: entry count at +16, 8-byte entries from +24 (4-byte table name,
             // 4-byte offset), then 4 more bytes before the area the offsets count from. With 3
             // entries that area starts at ei+52.
@@ -99,11 +100,11 @@
             {
                 int entry = ei + 24 + 8 * e;
                 if (Encoding.ASCII.GetString(d, entry, 4) != Table) continue;
-                int ts = strs + BitConverter.ToInt32(d, entry + 4);
-                int recSize = BitConverter.ToInt32(d, ts + 4);
+                int ts = strs + BinaryPrimitives.ReadInt32LittleEndian(d.AsSpan(entry + 4));
+                int recSize = BinaryPrimitives.ReadInt32LittleEndian(d.AsSpan(ts + 4));
                 // The table holds its record size at +4, a 16-bit record count at +16 and a
-                // one-byte field count at +24.
-                int recs = BitConverter.ToUInt16(d, ts + 16), fields = d[ts + 24];
+                // one-byte field count at +24, all little-endian like the records themselves.
+                int recs = BinaryPrimitives.ReadUInt16LittleEndian(d.AsSpan(ts + 16)), fields = d[ts + 24];
                 int bit = -1, bits = 0;
                 for (int f = 0; f < fields; f++)
                 {
@@ -111,8 +112,8 @@
                     // bit width at +12. If the name occurs twice, the last one wins.
                     int fd = ts + 36 + 16 * f;
                     if (Encoding.ASCII.GetString(d, fd + 8, 4) != LeagueField) continue;
-                    bit = BitConverter.ToInt32(d, fd + 4);
-                    bits = BitConverter.ToInt32(d, fd + 12);
+                    bit = BinaryPrimitives.ReadInt32LittleEndian(d.AsSpan(fd + 4));
+                    bits = BinaryPrimitives.ReadInt32LittleEndian(d.AsSpan(fd + 12));
                 }
                 // A missing league field or a width outside 1..32 ends the whole count with 0, not
                 // just this table.
